The database holder only sets IsConnected to true after a successful switch and to false after a clear. Nothing ever checks it again, so if the server goes away later it still reports a live connection. Callers need a way to test the current connection again and have IsConnected follow the result, without switching databases or reapplying credentials.

Today IsConnected changes in three places only. SetDatabaseAsync sets it to true once TestConnectionAsync and the credential step have succeeded. Its catch block puts the old value back. ClearDatabaseAsync sets it to false. After a successful switch the flag is never looked at again. If the SQL server restarts or the network drops, IsConnected stays true until someone calls ClearDatabaseAsync. A caller that only wants to know whether the link still works has one option now: call SetDatabaseAsync with the same server, database and mode. That asks the factory for a new object, runs the credential migration again, and sends DatabaseChangedMessage even though nothing changed.

I want a public method that re-runs TestConnectionAsync on the object already held and writes the outcome to IsConnected. It returns that outcome as a bool, so callers can branch on it without reading the property afterwards. It leaves Server, Database and AuthenticationMode as they are and sends no message, because the selected database has not changed. Extending SetDatabaseAsync with a "same target" shortcut is the alternative the code suggests, but that would mix credential migration and messaging into a plain health check.

The harder question is which failures count as "not connected". The file already imports System.Data.SqlClient and System.Net.Sockets, so I catch SqlException and SocketException, set IsConnected to false and return false. Anything else, such as a programming error in the legacy library, is rethrown with IsConnected left alone, the same way SetDatabaseAsync lets exceptions through. If no database has been set, ms12001Database is null and there is nothing to test, so the method returns false straight away. I copy the field into a local before awaiting. After the await, IsConnected is written only if the field still refers to that same object. Otherwise a SetDatabaseAsync or ClearDatabaseAsync that finished in the meantime would have its state overwritten by a stale result.

The class header comment lists what each public method does, so it gets one more sentence about the new method. Nothing else in the file has to change. Existing callers of SetDatabaseAsync and ClearDatabaseAsync see the same behaviour.

Here is one example. SetDatabaseAsync succeeds, so IsConnected is true, and then the server goes down. At present IsConnected stays true indefinitely. With the change, the refresh call gets a SqlException from TestConnectionAsync, returns false and IsConnected becomes false, while Server and Database keep their old values. A second example: straight after construction, or after ClearDatabaseAsync, the refresh returns false without touching the factory. Tests should cover four cases. A throwing TestConnectionAsync (SqlException) gives false and clears the flag. A succeeding test restores true. An unrelated exception propagates with the flag unchanged. A ClearDatabaseAsync during the await is not undone.

@@ -5,6 +5,8 @@
  * the previous database object and IsConnected are put back and the exception is rethrown.
  * ClearDatabaseAsync clears the stored credential, resets every property to its default and sends
  * DatabaseClearedMessage.
+ * RefreshConnectionAsync tests the current database object again and updates IsConnected to match,
+ * without changing the other properties or sending a message.
  */
 using CableAssembly.Messages.Database;
 using CommunityToolkit.Mvvm.Messaging;
@@ -136,5 +138,44 @@
 
             messenger.Send(new DatabaseClearedMessage());
         }
+
+        /// <summary>
+        /// Tests the current connection again and updates IsConnected to match. Returns false without
+        /// testing when no database has been set. A SqlException or SocketException marks the
+        /// connection as lost; any other exception is rethrown with IsConnected unchanged.
+        /// </summary>
+        public async Task<bool> RefreshConnectionAsync()
+        {
+            Cybevel.TestPlanAutomation.Legacy.MS12001Database? currentDatabase = ms12001Database;
+
+            if(currentDatabase == null)
+            {
+                return false;
+            }
+
+            bool connected;
+
+            try
+            {
+                await currentDatabase.TestConnectionAsync();
+                connected = true;
+            }
+            catch (SqlException)
+            {
+                connected = false;
+            }
+            catch (SocketException)
+            {
+                connected = false;
+            }
+
+            // Only record the result if the database was not switched or cleared during the test.
+            if(ReferenceEquals(currentDatabase, ms12001Database))
+            {
+                IsConnected = connected;
+            }
+
+            return connected;
+        }
     }
 }
